Restoring a saved 3D view is a hard cut. The scene view can only write its whole set of camera values at once, so the user loses track of how the model was turned between the old picture and the new one.

A scene view should be able to supply the steps leading from itself to another view, for a requested number of frames, so the chart can move there smoothly. Turns should take the short way round, zooming should look even, and the last step must be exactly the requested view. Saving, loading and direct restoring must behave as today.

ModelSceneView today knows two states of a camera and nothing in between. One constructor takes a snapshot, another unpacks a stored RigView, and ApplyTo writes every value to the camera in one go. The chart does exactly that when it restores: it calls ApplyTo on its own camera. If the stored view looks at the model from the other side, the picture is replaced in one frame and the user has to work out again which way the part faces.

The need is for intermediate views, and this class is the right place to make them. It already holds all the values that matter, and ApplyTo already accepts any instance of it. If the in-between states are ordinary ModelSceneView objects, the chart needs no second way of moving the camera: it applies one view per tick. I therefore add GlideTo, which takes the target view and a number of frames and returns the views to apply in order.

GlideTo holds no timer and touches no camera. How quickly the frames follow each other, and what happens if the user grabs the mouse halfway, belongs to whoever owns the chart. Nothing calls the method at first, so restoring still cuts until the chart steps through the list. That is a separate and small piece of work, and ApplyTo keeps writing the same values in the same order for everybody who calls it directly.

The simplest blend would be linear in every number, and it goes wrong first on the angles. Going from a RotationY of 350 to 10, a linear blend sweeps back through 340 degrees although the two pictures are only 20 degrees apart. So each rotation goes through ShortTurn, which uses Math.IEEERemainder with a full turn of 360. For 350 to 10 the raw difference is -340 and the remainder is 20; for 10 to 350 it is -20. The result never exceeds 180 either way.

This treats the camera angles as degrees, which is how I understand LightningChart to define them. It also means that a blended angle can leave the usual range, for example 366.875 or a little below zero. I leave such values alone instead of folding them, because I do not know which range the camera prefers and folding to the wrong one could itself cause a jump. The camera setter probably accepts them, but that has to be checked when the chart starts using the method.

Blending the three angles separately is not the shortest rotation in space. Quaternions would give that, but I would have to know the order in which the chart applies the angles for every orientation mode, and convert back afterwards. An error there would show up as a camera that rolls strangely. Separate angles need no such knowledge, and both ends are right by construction.

Distance gets a different rule. Moving linearly from 100 to 400 passes 250 at the middle, so most of the apparent zoom happens early and the rest crawls. I multiply instead: the start distance times the ratio of the two distances raised to the share travelled. The middle is then 200, twice the start and half the end, which the eye reads as an even zoom. The target point is a plain position, so it stays linear.

Each frame's share is also eased with t * t * (3 - 2t), so the camera starts and stops gently. Take four frames from a view with RotationY 350, distance 100 and TargetX 0 to one with RotationY 10, distance 400 and TargetX 8. Under the present code there is only the final state. With GlideTo the shares are 0.15625, 0.5 and 0.84375, RotationY runs 353.125, 360 and 366.875, distance is about 124.2, 200 and 322.1, and TargetX is 1.25, 4 and 6.75.

The fourth entry is the target object itself, not a blend with share 1. This matters because 366.875 is followed by 10, not 370: the same direction, but the number the user saved. Saving again right after a finished glide then starts from the original values and not from angles that have drifted by whole turns. It also rules out rounding in the power or the additions at the one frame that stays on screen.

Some pairs of views cannot be blended honestly. With a different OrientationMode the same three angles probably mean a different attitude, and between projection types there is no halfway state. CanGlideTo compares both, and if either differs GlideTo returns only the target, which is the hard cut of today. A frame count of one or less gives the same single entry, because the loop over the intermediate frames never runs. The list is therefore never empty, and its last element is always the right place to stop.

The power needs a start distance above zero, and every blend needs finite numbers. FromRig already enforces exactly this rule for stored data, in an array check over the RigView fields. A snapshot of a live camera passes no such check, so the glide needs the rule as well. Rather than write it twice I move it to a private IsPlaceable property on the view, and FromRig builds the view first and then asks it. The enum checks stay ahead of that, so the casts in the constructor still only see defined values.

For FromRig the outcome is the same. A rig with Distance 0 is rejected today by the comparison with zero, and now IsPlaceable is false because the distance is not greater than zero. A Distance of NaN is caught today by the NaN test, and now already fails the greater-than comparison. An infinite TargetX is caught by the same array test as before. In each case the caller gets null, and a sound rig still gives a view with the same values.

One more case deserves care: the camera may already stand where it is asked to go. Returning thirty nearly identical frames would keep the chart busy for nothing. LooksLike compares the angles through ShortTurn, so 0 and 360 count as equal, with a slack of 0.01 degrees. Distance and target are compared against a ten-thousandth of the larger distance, because a fixed length would be too coarse for a tiny part and too fine for a large machine. When all of them match, only the target is returned.

A test should pin down the four-frame example above, including that the last entry is the same instance as the target. It should cover 10 to 350 going down through 0, a differing projection and a differing orientation each giving one entry, frame counts of 0 and 1, and a start distance of 0 giving only the target. For FromRig, a sound rig and rigs with a zero, negative, NaN or infinite number should confirm that moving the check changes no result. A null target fails with a NullReferenceException, so a caller has to handle the null from FromRig before asking for a glide.

@@ -2,7 +2,8 @@
  * Captures and restores the 3D chart camera, and works out how far a travel axis should reach
  * across a model. ModelSceneView copies a Camera3D's settings into plain properties. It converts
  * them to and from the stored Model.RigView by casting enums to and from integers, and ApplyTo
- * writes them back to a camera. FromRig returns null for saved data it cannot use. AxisSpan
+ * writes them back to a camera. FromRig returns null for saved data it cannot use. GlideTo lists
+ * the views to apply one after another for a smooth move from one view to another. AxisSpan
  * projects the model's corners onto a direction to get the covered span, pads both ends by a
  * margin and places a helper ring beyond the far end.
  */
@@ -16,6 +17,13 @@
 
 	public sealed class ModelSceneView {
 
+		/// <summary>Degrees in a full turn; angles a whole turn apart show the same picture.</summary>
+		private const double FullTurn = 360d;
+
+		/// <summary>Two views within these limits look alike: degrees, and a share of the distance.</summary>
+		private const double AngleSlack = 0.01;
+		private const double LengthSlack = 1e-4;
+
 		/// <summary>
 		/// Snapshot of a live camera, taken field by field; ApplyTo writes the same values back.
 		/// </summary>
@@ -54,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// A view part of the way from a (share 0) to b (share 1). Only for pairs that CanGlideTo
+		/// accepts.
+		/// </summary>
+		private ModelSceneView(ModelSceneView a, ModelSceneView b, double share) {
+			this.Projection = b.Projection;
+			this.Orientation = b.Orientation;
+			this.RotationX = a.RotationX + share * ShortTurn(a.RotationX, b.RotationX);
+			this.RotationY = a.RotationY + share * ShortTurn(a.RotationY, b.RotationY);
+			this.RotationZ = a.RotationZ + share * ShortTurn(a.RotationZ, b.RotationZ);
+			// Equal shares scale the distance by equal factors, so the zoom looks even.
+			this.ViewDistance = a.ViewDistance * Math.Pow(b.ViewDistance / a.ViewDistance, share);
+			this.TargetX = a.TargetX + share * (b.TargetX - a.TargetX);
+			this.TargetY = a.TargetY + share * (b.TargetY - a.TargetY);
+			this.TargetZ = a.TargetZ + share * (b.TargetZ - a.TargetZ);
+		}
+
+		/// <summary>
 		/// Enums are stored as their integer values; FromRig checks them with Enum.IsDefined when
 		/// reading back.
 		/// </summary>
@@ -78,14 +103,21 @@
 			|| !Enum.IsDefined(typeof(LightningChartLib.WPF.Charting.OrientationModes), v.Orientation)) {
 				return null;
 			}
-			if(new[] {
-				v.RotationX, v.RotationY, v.RotationZ,
-				v.Distance, v.TargetX, v.TargetY, v.TargetZ
-			}.Any(n => double.IsNaN(n) || double.IsInfinity(n))
-			|| v.Distance <= 0d) {
-				return null;
-			}
-			return new ModelSceneView(v);
+			var view = new ModelSceneView(v);
+			return view.IsPlaceable ? view : null;
+		}
+
+		/// <summary>
+		/// Whether a camera can stand here: every number is finite and the distance is above zero.
+		/// </summary>
+		private bool IsPlaceable {
+			get {
+				return this.ViewDistance > 0d
+					&& !new[] {
+						this.RotationX, this.RotationY, this.RotationZ,
+						this.ViewDistance, this.TargetX, this.TargetY, this.TargetZ
+					}.Any(n => double.IsNaN(n) || double.IsInfinity(n));
+			}
 		}
 
 		/// <summary>
@@ -94,6 +126,34 @@
 		internal static PathCamera CameraOf(Model.RigView v) {
 			return v != null && Enum.IsDefined(typeof(PathCamera), v.Camera)
 				? (PathCamera)v.Camera : PathCamera.ThreeD;
+		}
+
+		/// <summary>
+		/// The views to apply in turn to move a camera from this view to the target, slow at both
+		/// ends. The last one is always the target itself. It is the only one when there are fewer
+		/// than two frames or when CanGlideTo refuses the pair.
+		/// </summary>
+		internal IList<ModelSceneView> GlideTo(ModelSceneView target, int frames) {
+			var views = new List<ModelSceneView>();
+			if(this.CanGlideTo(target)) {
+				for(int i = 1; i < frames; i++) {
+					double t = i / (double)frames;
+					views.Add(new ModelSceneView(this, target, t * t * (3d - 2d * t)));
+				}
+			}
+			views.Add(target);
+			return views;
+		}
+
+		/// <summary>
+		/// Angles are only comparable under one orientation mode, and there is nothing halfway
+		/// between two projections. Views that already look alike need no steps.
+		/// </summary>
+		private bool CanGlideTo(ModelSceneView target) {
+			return this.Projection == target.Projection
+				&& this.Orientation == target.Orientation
+				&& this.IsPlaceable && target.IsPlaceable
+				&& !this.LooksLike(target);
 		}
 
 		/// <summary>
@@ -110,6 +170,25 @@
 			c.Target.Z = this.TargetZ;
 			c.ViewDistance = this.ViewDistance;
 		}
+
+		private bool LooksLike(ModelSceneView other) {
+			double slack = LengthSlack * Math.Max(this.ViewDistance, other.ViewDistance);
+			return Math.Abs(ShortTurn(this.RotationX, other.RotationX)) <= AngleSlack
+				&& Math.Abs(ShortTurn(this.RotationY, other.RotationY)) <= AngleSlack
+				&& Math.Abs(ShortTurn(this.RotationZ, other.RotationZ)) <= AngleSlack
+				&& Math.Abs(this.ViewDistance - other.ViewDistance) <= slack
+				&& Math.Abs(this.TargetX - other.TargetX) <= slack
+				&& Math.Abs(this.TargetY - other.TargetY) <= slack
+				&& Math.Abs(this.TargetZ - other.TargetZ) <= slack;
+		}
+
+		/// <summary>
+		/// Signed degrees from one angle to the other the short way round, at most half a turn.
+		/// Example: 350 to 10 gives 20, not -340.
+		/// </summary>
+		private static double ShortTurn(double from, double to) {
+			return Math.IEEERemainder(to - from, FullTurn);
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////////
